When one of the DropBoxSync tests fails, the result says very little. A refused task reports only that a condition was false, a file that never arrived surfaces as a bare I/O exception, and the stray-file and nested-folder checks give no detail. The temp folders are gone afterwards, so there is nothing left to look at. Failures should say what the Dropbox folder and the destination contained, with sizes and write times, both before the plug-in ran and after it, next to the task's own error message. Everything checked today must still be checked.

Both tests run the plug-in and then look at files on disk, but almost none of their assertions explain themselves. Only the Execute assertion carries a message, namely task.ErrorMessage. The CanProcessTask assertion has none, so a refusal reads as a plain expected-true failure. The two negative checks, for notes.txt and for a nested sub/sub folder, are equally mute. When Execute returns true and the files are still wrong, the plug-in sees no error, so ErrorMessage probably has nothing useful in it either.

The content checks have a second weakness. They call File.ReadAllText inside Assert.Equal, so a missing file never reaches the comparison. Suppose the download flattens the tree and writes A102.pdf straight into target. Today the test stops with a DirectoryNotFoundException for target/sub/A102.pdf, because target/sub does not exist. That names the path that was expected, but not that the file landed one level up. Under the new code the failure starts with "Missing: " and that path, and the destination listing below it shows A102.pdf directly under the folder, at 10 bytes if its text is the expected "sheet A102".

The sync test has a different blind spot. Suppose A101.pdf in the Dropbox folder still holds "sheet A101" after the run. Today Assert.Equal reports that text against "rev B" and nothing more, which leaves open whether the upload was skipped or went somewhere else. With the new code the same failure also lists both sides at both moments. If the Dropbox copy has the same size and last-write time before and after, it was most likely skipped. If a second A101.pdf turns up elsewhere in the folder, the upload path is wrong.

That is why I take a listing before the plug-in runs as well as one afterwards. Synchronizing depends on which side is newer, and a successful upload or download can change the write times, so the state afterwards cannot show what the plug-in had to decide on. The listing gives UTC times in the round-trip format, which keeps the fractions of a second and does not depend on the culture of the machine.

I considered writing the listings to the xUnit test output instead. That would need an output helper passed into the constructor, and the reader would have to match separate output to the assertion that failed. Assert.True and Assert.False already accept a message, and the Execute assertion already uses that form, so putting the state into the message follows what is there. Assert.Equal on two strings offers no such message, so the content checks go through a small AssertFile helper. It first asserts that the file exists and then compares the text with ==, which is as strict as before. What is lost is the marker xUnit prints at the first differing character, but the texts are a few characters long and the message quotes both in full.

The listing has to be safe in the very situations it is meant to describe. A destination that was never created is reported as missing rather than throwing, and one that was created but stayed empty is reported as empty. Subfolders appear in their own right, because the sync test fails on a sub/sub directory even when it contains no file. The entries are sorted ordinally so that the before and after blocks line up. Names are shown relative to the listed folder, whose full path stands in the heading, since the location of the Dropbox folder is worth confirming too.

Order matters in the test bodies. The result of Execute goes into a local variable first, then the second listing is taken, and only then does the assertion run. Every later check in that test reuses the same text, so each folder is walked twice per test and not once per assertion. In the download test the first listing precedes CanProcessTask, so a refusal can report the starting state along with task.ErrorMessage. If ErrorMessage is null, string concatenation treats it as empty and the listings still appear.

One case remains outside this. If the plug-in throws from Execute instead of returning false, the exception ends the test before the second listing exists. I leave that alone, because the exception carries its own stack trace, and catching it merely to add text would complicate both tests.

The passing path needs no new test, since the two existing ones exercise the listing and AssertFile on every run. The failing path is worth a check by hand: temporarily expecting a wrong text in one AssertFile call should produce a message with the path, both texts, and four folder blocks. The plug-in calls, the task options and the expected files stay as they are, so a test that passes today should still pass.

@@ -3,7 +3,8 @@
  * DownloadOnly must bring the PDFs down and leave notes.txt behind, and SynchronizeFiles must push
  * newer local files back up. Each test builds its task and plug-in with the BIMTrackBackupTests
  * helpers; the constructor seeds the Dropbox folder, and Dispose removes both it and the local
- * temp root.
+ * temp root. A failed check also reports what the two folders held, as nothing is left to look at
+ * afterwards.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,44 @@
             Directory.Delete(_store, true);
         }
 
+        // Everything in the Dropbox folder and in the destination folder at one moment, as text for failure messages.
+        private string Listing(string moment)
+        {
+            return DescribeFolder("Dropbox folder " + moment, _store)
+                + DescribeFolder("Destination folder " + moment, Path.Combine(_root, "target"));
+        }
+
+        // Starts with a line break, so that it can follow any message. Files come with their size and UTC last-write time,
+        // which the sync is expected to act on; subfolders are named too, even empty ones.
+        private static string DescribeFolder(string title, string folder)
+        {
+            var text = Environment.NewLine + title + " (" + folder + "):";
+            if (!Directory.Exists(folder))
+                return text + " missing";
+
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            if (entries.Length == 0)
+                return text + " empty";
+
+            Array.Sort(entries, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                text += Environment.NewLine + "  " + entry.Substring(folder.Length + 1);
+                text += Directory.Exists(entry)
+                    ? " (folder)"
+                    : ", " + new FileInfo(entry).Length + " bytes, " + File.GetLastWriteTimeUtc(entry).ToString("o");
+            }
+            return text;
+        }
+
+        // Checks that the file exists and holds exactly the expected text; either failure also reports the given state.
+        private static void AssertFile(string expected, string path, string state)
+        {
+            Assert.True(File.Exists(path), "Missing: " + path + state);
+            var actual = File.ReadAllText(path);
+            Assert.True(expected == actual, path + " holds \"" + actual + "\", expected \"" + expected + "\"" + state);
+        }
+
         // As the Windows task service runs a download task: the Dropbox folder's PDFs (its subfolder's too) arrive in the
         // destination folder, the subfolder kept.
         [Fact]
@@ -47,14 +86,18 @@
                 ("File Wildcards", "*.pdf"), ("Destination Path", Path.Combine(_root, "target")));
             var plugin = BIMTrackBackupTests.Initialized("DropBoxSync", _root);
 
-            Assert.True(plugin.CanProcessTask(task, new PluginExtraData(null, null)));
-            Assert.True(plugin.Execute(task), task.ErrorMessage);
+            var before = Listing("before the run");
+            Assert.True(plugin.CanProcessTask(task, new PluginExtraData(null, null)),
+                "CanProcessTask refused the task. " + task.ErrorMessage + before);
+            var succeeded = plugin.Execute(task);
+            var state = before + Listing("after the run");
+            Assert.True(succeeded, task.ErrorMessage + state);
 
-            Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(_root, "target", "A101.pdf")));
-            Assert.Equal("sheet A102", File.ReadAllText(Path.Combine(_root, "target", "sub", "A102.pdf")));
+            AssertFile("sheet A101", Path.Combine(_root, "target", "A101.pdf"), state);
+            AssertFile("sheet A102", Path.Combine(_root, "target", "sub", "A102.pdf"), state);
             // notes.txt is in the Dropbox folder but does not match "*.pdf", so the wildcard must
             // keep it out of the destination.
-            Assert.False(File.Exists(Path.Combine(_root, "target", "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(_root, "target", "notes.txt")), "notes.txt was downloaded." + state);
         }
 
         // Synchronized, files changed locally replace their Dropbox files, in the root and in a subfolder.
@@ -74,13 +117,17 @@
             var task = BIMTrackBackupTests.NewTask("DropBoxSync", ("Synchronize Option", "SynchronizeFiles"), ("DropBox Folder", _dropboxFolder),
                 ("File Wildcards", "*.pdf"), ("Destination Path", Path.Combine(_root, "target")));
 
-            Assert.True(BIMTrackBackupTests.Initialized("DropBoxSync", _root).Execute(task), task.ErrorMessage);
+            // Taken before the run, as an upload can change the write times that the sync decided on.
+            var before = Listing("before the run");
+            var succeeded = BIMTrackBackupTests.Initialized("DropBoxSync", _root).Execute(task);
+            var state = before + Listing("after the run");
+            Assert.True(succeeded, task.ErrorMessage + state);
 
-            Assert.Equal("rev B", File.ReadAllText(Path.Combine(_store, "A101.pdf")));
-            Assert.Equal("rev B", File.ReadAllText(Path.Combine(_store, "sub", "A102.pdf")));
+            AssertFile("rev B", Path.Combine(_store, "A101.pdf"), state);
+            AssertFile("rev B", Path.Combine(_store, "sub", "A102.pdf"), state);
             // Checks that the subfolder file went back to sub/A102.pdf and not into a nested
             // sub/sub folder.
-            Assert.False(Directory.Exists(Path.Combine(_store, "sub", "sub")));
+            Assert.False(Directory.Exists(Path.Combine(_store, "sub", "sub")), "A nested sub/sub folder was created." + state);
         }
     }
 }
